Several loops in the tensor helpers carry logic they do not need. The odometer stepping is written out twice, once with a skipped dimension and once without, so any correction to the carry rule has to be made in both copies. The array printer appends a separator after every value and then cuts the last one off again. The multinomial sampler tests its final entry although the answer is the same either way. Please reduce these to one simple form each. Signatures, returned values, printed text and the number of random draws must all stay as they are.

StepIndicesSkip and StepIndices are the same loop. Both walk the dimensions from index 0, increment the current entry, reset it to 0 when it equals its bound and carry on, or return true as soon as an increment does not wrap. The only difference is that the first passes over the dimension equal to skipDim. That leaves the carry rule in two places, and nothing keeps the two in agreement if one is ever touched.

The duplication matters more than its size suggests, because both versions drive tensor loops. Concat steps with the skipping version, Slice and Tensor with the plain one, and Softmax with the skipping one again. If the two ever disagreed about order or about when to stop, the symptom would probably be wrong numbers in a result, not an exception, and that is slow to trace back to an index helper.

The plain step is really the skipping step with nothing skipped. In StepIndicesSkip the comparison is i == skipDim, and i starts at 0 and only grows, so a negative skipDim never matches and every dimension is advanced. That is already how the method behaves today; I do not have to add a mode to it. StepIndices can therefore hand its two arrays over with -1 and return whatever comes back.

I do not want a bare -1 in that call, since a reader may take it for "the last dimension", as some tensor libraries do. A private constant named NoSkipDim, with a short comment, says what is meant. It stays private because callers who want the plain walk already have StepIndices for it, and there is no reason to widen the public surface.

The other option is a third private method that advances one dimension and reports whether it wrapped, with both public methods looping over it. That would still leave two loops and two exits to keep in line, and it would add a name for four lines of work. Delegation leaves exactly one loop, so I prefer it. The cost is one extra call and one integer comparison per visited dimension on the plain path, which should be negligible beside the work done per element.

While the remaining loop is open I can flatten it. The present shape resets in the if branch and returns in the else branch. Returning true straight away when the entry differs from its bound, and resetting otherwise, says the same with less nesting. The test has to stay an inequality and must not become a less-than. With a bound of 0 the entry goes to 1, which is not equal to 0, so today the method returns true; a less-than would wrap it instead. Such a bound is probably never used, but a tidy-up is no place to alter it.

Take indices [1, 0] with bounds [2, 2] in StepIndices. At present entry 0 becomes 2, equals its bound and is reset, then entry 1 becomes 1 and the method returns true with [0, 1]. Through the shared loop entry 0 is not skipped, since 0 is not -1, it becomes 2 and is reset, and entry 1 becomes 1, which differs from 2, so the result is true with [0, 1] again. From [1, 1] both forms reset the two entries and return false with [0, 0].

For the skipping version, take indices [1, 2], bounds [2, 3] and skipDim 0. Entry 0 is passed over and keeps its 1, entry 1 becomes 3, equals its bound and is reset, and the loop ends with false and [1, 0]. The flattened loop does precisely that. The do-while callers depend on this false return together with the reset, so both belong in the comment that describes the loop.

FloatArrayToStr has a different kind of surplus. It adds a comma and a space after every value, then removes two characters at the end, and needs a length check so that an empty array does not make Substring throw on a negative length. Putting the separator in front of every entry except the first means there is nothing to undo and no special case to guard. For [1, 2] the current code builds "[1, 2, ", trims it to "[1, 2" and closes it; the new code builds "[1, 2" directly. An empty array gives "[]" in both.

string.Join looks like the obvious tool there, and I considered it. It would throw ArgumentNullException for a null array, where the present foreach throws NullReferenceException, so it is not quite an equal exchange. An indexed loop reading arr.Length fails the same way as today and keeps the same implicit float-to-string conversion, so the text is unchanged under whatever culture is active.

SampleMultinomial compares the running sum with r for every entry, including the last. If the sum exceeds r at the last entry the method returns ps.Length - 1, and if it does not, the loop ends and the method returns ps.Length - 1. That last comparison decides nothing. Stopping the loop one entry earlier makes the final return the single place where the last index is chosen, and it makes plain that the last entry takes whatever probability remains.

With ps [0.2, 0.5, 0.3] and r 0.6 the sums are 0.2 and 0.7, so index 1 is returned before and after. With r 0.9 the present code goes on to a sum of about 1.0 and returns 2 from inside the loop, while the new code leaves the loop after 0.7 and returns 2 from the last line. An empty array gives -1 in both, since neither loop runs. The draw from GameManager.instance.RandomFloat() stays ahead of the loop and happens once per call, so a seeded sequence is consumed exactly as before. ModManager's pick from its spawn probabilities therefore does not shift.

The comments have to follow the code. The explanation of the carry moves to the loop that performs it, the [2, 2] walk stays with StepIndices because it illustrates that method best, and the remark about trimming goes since nothing is trimmed any more. The sampler's comment should describe the remainder rule instead of a fallback after the full sum.

Useful tests would pin the order and the ending: the full walk over bounds [2, 2] through StepIndices, and a walk with a skipped middle dimension that checks the skipped entry never moves. For printing, an empty array, one value and two values cover every branch. The sampler is already counted over many draws in NeuralTests, and a single-entry array that must always give 0 would be a cheap addition, because there the loop body no longer runs at all.

@@ -11,14 +11,20 @@
     {
         public class TensorUtils
         {
+            // passed as skipDim when every dimension should be stepped; no index is negative, so it
+            // never matches one
+            private const int NoSkipDim = -1;
+
             public TensorUtils() {}
 
             // steps through all (non-skipped) permutations of multi-dim values e.g. 0,1,2,3
             // meant to be used with a do-while statement
             public static bool StepIndicesSkip(int[] indices, int[] bounds, int skipDim)
             {
-                // Works like StepIndices but leaves indices[skipDim] alone, so a caller can cover
-                // every combination of the other dimensions while looping over skipDim itself.
+                // Index 0 advances first and carries into the next dimension on wrap.
+                // indices[skipDim] is left alone, so a caller can cover every combination of the
+                // other dimensions while looping over skipDim itself. Returns false once all the
+                // stepped indices have wrapped back to 0.
                 for (int i = 0; i < indices.Length; i++)
                 {
                     if (i == skipDim)
@@ -26,14 +32,11 @@
                         continue;
                     }
                     indices[i]++;
-                    if (indices[i] == bounds[i])
-                    {
-                        indices[i] = 0;
-                    }
-                    else
+                    if (indices[i] != bounds[i])
                     {
                         return true;
                     }
+                    indices[i] = 0;
                 }
                 return false;
             }
@@ -42,21 +45,9 @@
             // meant to be used with a do-while statement
             public static bool StepIndices(int[] indices, int[] bounds)
             {
-                // Index 0 advances first and carries into the next on wrap, e.g. bounds [2, 2]
+                // The same walk as StepIndicesSkip with no dimension held still, e.g. bounds [2, 2]
                 // visit (0,0), (1,0), (0,1), (1,1), then return false with all indices back at 0.
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    indices[i]++;
-                    if (indices[i] == bounds[i])
-                    {
-                        indices[i] = 0;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return StepIndicesSkip(indices, bounds, NoSkipDim);
             }
 
             public static float GetRandomNormal()
@@ -85,18 +76,16 @@
             public static string FloatArrayToStr(float[] arr)
             {
                 string log = "[";
-                foreach(float v in arr)
+                for (int i = 0; i < arr.Length; i++)
                 {
-                    log += v + ", ";
+                    // The separator goes before every value but the first.
+                    if (i > 0)
+                    {
+                        log += ", ";
+                    }
+                    log += arr[i];
                 }
-                // For an empty array log is just "[", so trimming is skipped and the result is
-                // "[]"; otherwise the trailing comma and space are cut.
-                if (log.Length >= 2)
-                {
-                    log = log.Substring(0, log.Length - 2);
-                }
-                log += "]";
-                return log;
+                return log + "]";
             }
             public static int Argmax(float[] xs)
             {
@@ -118,12 +107,12 @@
             {
                 float r = GameManager.instance.RandomFloat();
                 float tot = 0;
-                for (int i = 0; i < ps.Length; i++)
+                // Returns the first index where the running sum exceeds r. The last index takes
+                // whatever remains, so its own sum is never compared, e.g. ps [0.2, 0.5, 0.3] with
+                // r 0.6 gives 1 and with r 0.9 gives 2.
+                for (int i = 0; i < ps.Length - 1; i++)
                 {
                     tot += ps[i];
-                    // Returns the first index where the running sum exceeds r, e.g. ps [0.2, 0.5,
-                    // 0.3] with r 0.6 gives 1; if the total stays at or below r, the last index is
-                    // returned.
                     if (tot > r)
                     {
                         return i;
